The bank grid on the fired heater summary page always gets the same ten column headers, Firebox and Bank 1 to Bank 9, however many records the results hold. A heater with fewer banks gets headers for banks it does not have, and one with more gets records without a header. Most bank captions also start with a stray space, while Bank 8 does not.

Give the grid exactly one header per record: Firebox first, then the banks numbered in order, with no leading space in any caption. Readers rely on these headers to tell which bank a value belongs to.

The second grid takes its record count from the results: TotalRecords is the size of the array stored under the third row's key. Its column headers come from somewhere else entirely, a literal that is split on commas and always yields ten entries. Nothing ties the two together, so they agree only when the array happens to hold exactly ten entries. That is the cause of the problem, and the comment above the split even says that the count stays at ten whatever TotalRecords turns out to be.

Take an array of four entries. Under the present lines TotalRecords is 4, while ColumnHeaders holds ten strings running from Firebox to Bank 9, so six of them name banks that have no record. How the grid view model treats the surplus is something I would have to check; it may draw empty columns or ignore them. Either way the page hands over a description that contradicts itself, and this is the place that knows the right number.

The opposite case is worse for a reader. With twelve entries TotalRecords is 12, yet the list still stops at Bank 9, so the last two records have no caption at all. Probably they show up unlabelled, or a lookup by index fails, depending on how the grid reads the list. After the change the same input gives twelve headers, ending in Bank 10 and Bank 11.

There is a smaller flaw in the same literal. The split removes the comma and nothing else, so the space after each comma stays at the front of the caption. Bank 1 to Bank 7 and Bank 9 therefore begin with a space, while Firebox and Bank 8 do not, because the text has no space before Bank 8. Captions that are meant to look alike differ by one character, which can show as a slight misalignment and gets in the way of any comparison by text.

I could trim the split entries and cut the list to TotalRecords. That settles the spaces and the short case, but it leaves the long one broken, since a fixed text cannot supply names beyond the ones typed into it. Making the literal longer only moves the limit. The captions follow a plain rule, with the firebox first and then banks counting up from one, so generating them from the count covers every size with a single piece of code and leaves no second number to keep in step.

The generation goes into a small private static method, BuildBankColumnHeaders, that takes the record count and returns a List of strings, the same type the property is given today. Record 0 becomes Firebox, and every later record becomes the bank prefix followed by its own index. That index is already the bank number, because the firebox occupies position zero, so no offset is needed. The two pieces of caption text become named constants, which makes the single space between word and number deliberate rather than a leftover of the splitting.

For the argument I pass dgData2.TotalRecords rather than reading the result array a second time. The property is set a few lines earlier in the same handler, and it is the very number the grid is told to use, so the headers cannot drift from it even if someone later picks a different array as the source of the count. The order of the two assignments now matters, and I want a comment to say so, because moving the header line above the count would quietly produce a list built from whatever the property holds by default.

A count of zero gives an empty list instead of ten captions over nothing. I think that is the honest result when there are no records, and it should be harmless: the comment beside ColumnHeaderHeight notes that the first grid's args set no ColumnHeaders at all, so the args can already go without captions. It is still worth opening the page once with empty results to confirm that the second grid's view model accepts an empty list. A count of one gives Firebox alone.

With exactly ten records the number of headers stays ten and their order stays the same; the only difference is that eight of them lose their leading space. TotalRecords itself, the width of 75 and the header height of 25 are left as they are. The summary form builds this view with its parameterless constructor and pairs it with a FixedReportViewModel, and neither is affected. Printed output probably picks up the corrected captions too, since PrintElements hands over grid elements and not a separate set of texts.

A test should pin the list for counts of 0, 1, 4, 10 and 12: its length equals the count, the first entry is Firebox whenever there is one, the last is Bank followed by the count less one whenever there are two or more, and no entry begins with a space. The ten case deserves a full comparison of all captions, as it guards the familiar layout. The comments that describe the fixed list and its uneven spacing stop being true, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * builds one RowDataInfo per result, holding a key, a caption and an optional unit-of-measure view
  * model. It groups them into one EDRRowDataGridViewModelArgs per grid and sets a new grid view
  * model as each grid's DataContext. The first grid gets fourteen rows shown as a single record,
- * and the second gets eighteen rows whose record count comes from the size of one result array.
+ * and the second gets eighteen rows whose record count comes from the size of one result array,
+ * with one column header per record: the firebox first, then the banks in number order.
  * Resize forwards size changes to LoadPage, whose body is empty, as is UnloadPage's.
  */
 using System;
@@ -26,6 +27,17 @@
     public partial class FiredHeaterSummaryView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
+        /// Column header of the second grid's first record, which holds the firebox values.
+        /// </summary>
+        private const string FireboxColumnHeader = "Firebox";
+
+        /// <summary>
+        /// Text in front of the bank number in the header of every later record. It ends with the
+        /// one space that separates the word from the number.
+        /// </summary>
+        private const string BankColumnHeaderPrefix = "Bank ";
+
+        /// <summary>
         /// The page is drawn by InitializeComponent before the handlers are attached. A DataContext
         /// assigned during InitializeComponent would raise DataContextChanged before
         /// OnDataContextChanged is subscribed, so only later assignments build the grids.
@@ -101,6 +113,30 @@
             PrintHelper.PrintElements(elements, columns, "FiredHeater Summary", fixedDocument, paperSize, printableArea, margin, extraData);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the column headers of the second grid, exactly one for each record. A count of 4
+        /// gives "Firebox", "Bank 1", "Bank 2" and "Bank 3"; a count of 0 gives an empty list.
+        /// </summary>
+        private static List<string> BuildBankColumnHeaders(int recordCount)
+        {
+            List<string> headers = new List<string>();
+            for (int record = 0; record < recordCount; record++)
+            {
+                if (record == 0)
+                {
+                    headers.Add(FireboxColumnHeader);
+                }
+                else
+                {
+                    // The firebox takes record 0, so the index of any later record is also its
+                    // bank number.
+                    headers.Add(BankColumnHeaderPrefix + record);
+                }
+            }
+
+            return headers;
+        }
 
         /// <summary>
         /// Called for every SizeChanged event and only forwards to LoadPage.
@@ -413,16 +449,14 @@
             // The record count is the size of the result array stored under the third row's key,
             // BoxBank_StreamHeatGain. For example, if that array holds 4 entries, the grid is told
             // to show 4 records for every row, including rows whose own arrays may differ in size.
+            // The column headers further down are built from this same count.
             dgData2.TotalRecords = formTabViewModel2.App.ResultArrays[grdFiredHeaterSummary2RowDataInfo3.Key].GetSize();
             dgData2.Width = 75;
             dgData2.HeaderCaptionWidth = 275;
 
-            // Splitting on the comma alone keeps the space after each comma. The ten headers are
-            // therefore "Firebox", " Bank 1" through " Bank 7", "Bank 8" (the text has no space
-            // before it) and " Bank 9". The count is fixed at ten whatever TotalRecords turns out
-            // to be.
-            List<string> colHeaders = new List<string>("Firebox, Bank 1, Bank 2, Bank 3, Bank 4, Bank 5, Bank 6, Bank 7,Bank 8, Bank 9".Split(new Char[] { ',' }));
-            dgData2.ColumnHeaders = colHeaders;
+            // One header per record, so the captions always match the number of records the grid
+            // is told to show. TotalRecords has to be set before this line.
+            dgData2.ColumnHeaders = BuildBankColumnHeaders(dgData2.TotalRecords);
             // A column header row is given only to this grid; the first grid's args set no
             // ColumnHeaders or ColumnHeaderHeight.
             dgData2.ColumnHeaderHeight = 25;
